When a programme event is inactive, or active with no entries, the program details and the PirteiMaasik details are switched on nowhere: the program entries that normally carry them are absent or left untouched, and the global event always hides both. A caller that wants these two groups visible in that situation has no way to ask for it. Let a caller opt in to having the global event show them when no program entry does. Calls that do not opt in must get exactly the flags they get today.

The method splits the display flags between two holders. The program entries get Yes for the program details and for PirteiMaasik, and the global event gets a hard No for both, so the same information is not turned on twice. That split rests on at least one program entry having been given its flags. The entries are only touched when `Lt_IsActive` is `Yes_HasValURThisIsTheValue`, yet the No on the global event is assigned regardless of that check. With an inactive program event, both groups end up with no holder that was told to show them.

There is a second way into the same gap. The loop runs from 0 to `Data.Count - 1`, so an active program event with an empty `Data` passes the check and still sets nothing. Testing only the active state would miss it. The condition I need is that the program event is active and has at least one entry, which is precisely when the loop body runs at least once.

I don't want to change the global flags for everyone. The hard No is deliberate, as the comment beside it says, and some screens probably rely on an empty program part staying hidden. So this becomes an opt-in: a trailing boolean parameter that defaults to false. A direct call with three arguments still compiles and still gets No for both flags. A separate method to run afterwards and overwrite the two flags would also work, but it would have to repeat the activity check and depend on call order, whereas this method already has both events in hand. I also leave the other global flags alone, because `Aux_Lt_ShowOtherReadOnlyDetails_Zvira` and `Aux_Lt_ShowFunctionalDetails` are already Yes there.

Take an inactive program event. Today the global event gets `Aux_Lt_ShowProgramDetails` and `Aux_Lt_ShowOtherReadOnlyDetails_PirteiMaasik` both as `No_HasNoValue`. With the option on, both become `Yes_HasValURThisIsTheValue`; with it omitted, both stay No. An active event with zero entries gives the same pair of results. An active event with two entries gives No for both on the global event whether or not the option is set, since the entries carry the details themselves.

The activity check is now needed twice, so I hold its result in a local and use it for the loop and for the global decision; the two can't drift apart. The count is read only after the active state is known to be true, so an inactive event whose `Data` was never filled is not touched by the new condition. The two global flags share one value, because they are hidden for the same reason and should reappear together. The summary at the top calls the detail flags fixed, which stops being fully true, so it has to mention the exception.

A test should pin the two global flags for three program states, namely inactive, active with no entries and active with entries, each with the option on and off. Only the first two states with the option on should yield Yes. It should also check that the entries of an inactive program event keep whatever flags they had before the call, even with the option on, since the option concerns the global event alone.

@@ -1,8 +1,9 @@
 /*
  * Sets the display flags on a global event after data entry, and also on each entry of a program
  * event when that program event is active. The two value flags follow whether the GUI level counts
- * as complex, while the detail flags are fixed values. The global event hides the program details
- * and the PirteiMaasik details, which the program entries show.
+ * as complex, while the detail flags are fixed values, with one exception. The global event hides
+ * the program details and the PirteiMaasik details, which the program entries show, but a caller
+ * can ask the global event to show these two itself when there is no program entry to show them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -17,7 +18,10 @@
         public static void P_BH_WiseRet_Actual_ManakPrishaMezumanAndKupaMerkazitEvent_AfterEnterData_Set_Aux_Lt_Show_In_GlobalAndProgramKayamRezefKizva(
             Tlt_BH_GuiLevels bH_WiseRetUnits_Events_1_Lt_GuiLevel,
             T_BH_WiseRet_OneRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva,
-            T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva)
+            T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva,
+            // When true, the global event takes over the program details and the PirteiMaasik
+            // details if no program entry shows them. When false, it always hides both.
+            bool bH_WiseRetUnits_Events_1_IsGlobalShowsProgramDetailsWhenNoProgramEntry = false)
         {
             // The flag is computed once, so every program entry and the global event get the same
             // value for the two value-related flags.
@@ -25,7 +29,10 @@
 
             // An inactive program event keeps its entries' flags unchanged, and only the global
             // event is updated.
-            if (ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva.Lt_IsActive == Tlt_BH_Bool.Yes_HasValURThisIsTheValue)
+            bool IsProgramEventActive =
+                ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva.Lt_IsActive == Tlt_BH_Bool.Yes_HasValURThisIsTheValue;
+
+            if (IsProgramEventActive)
             {
                 for (int i = 0; i <= ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva.Data.Count - 1; i++)
                 {
@@ -46,11 +53,23 @@
             ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva.Aux_Lt_Show_NumDb_AtMimushDate = Lt_Show;
             ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva.Aux_Lt_Show_MimushYeudLeKizva = Lt_Show;
             ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva.Aux_Lt_ShowDetails = Tlt_BH_Bool.Yes_HasValURThisIsTheValue;
-            // The program entries get Yes both here and for PirteiMaasik, but the global event
-            // gets No for both.
-            ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva.Aux_Lt_ShowProgramDetails = Tlt_BH_Bool.No_HasNoValue;
 
-            ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva.Aux_Lt_ShowOtherReadOnlyDetails_PirteiMaasik = Tlt_BH_Bool.No_HasNoValue;
+            // An active program event without entries shows nothing, so it counts here the same as
+            // an inactive one.
+            bool IsAnyProgramEntryShown =
+                IsProgramEventActive && ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva.Data.Count > 0;
+
+            // The program entries get Yes for both the program details and PirteiMaasik. The global
+            // event gets No for both, unless the caller asked it to stand in for missing entries.
+            Tlt_BH_Bool Lt_ShowProgramPartInGlobal = Tlt_BH_Bool.No_HasNoValue;
+            if (bH_WiseRetUnits_Events_1_IsGlobalShowsProgramDetailsWhenNoProgramEntry && !IsAnyProgramEntryShown)
+            {
+                Lt_ShowProgramPartInGlobal = Tlt_BH_Bool.Yes_HasValURThisIsTheValue;
+            }
+
+            ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva.Aux_Lt_ShowProgramDetails = Lt_ShowProgramPartInGlobal;
+
+            ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva.Aux_Lt_ShowOtherReadOnlyDetails_PirteiMaasik = Lt_ShowProgramPartInGlobal;
             ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva.Aux_Lt_ShowOtherReadOnlyDetails_Zvira = Tlt_BH_Bool.Yes_HasValURThisIsTheValue;
             ref_bH_WiseRetUnits_Events_1_GlobalRezefKizva.Aux_Lt_ShowFunctionalDetails = Tlt_BH_Bool.Yes_HasValURThisIsTheValue;
         }
